When the stored device key has the wrong size and two processes start together, one can delete the valid key the other has just stored. The two then work with different keys, and tokens saved by the first become unreadable later. All processes must end up with the key that is on disk. A damaged key should always be replaced, never reported as irreplaceable. A failed attempt should leave no temporary file behind and report its real cause. A short wait, ending in the usual unavailable error, and one small permanent extra file in the data directory are acceptable.

The present code treats a stored secret as usable only if it is 32 bytes long. If the file exists with any other length, it is deleted, and the method carries on to generate fresh bytes, write them to a temporary file and move that file into place. The move uses overwrite set to false, so that a process which loses the race to store a secret reads the winner's bytes instead of keeping its own.

That protection works when there is no secret to begin with. Two first runs both find nothing, both write a temporary file, one move succeeds, and the other throws an IOException and falls back to reading the stored file. The trouble is the delete that comes before all this. It acts on a length that was read earlier, and nothing guarantees that the file being deleted is still the file that was measured.

Take a stored file of 10 bytes and two processes, A and B. Both read 10 bytes and both decide to replace. A deletes the file, moves its own 32 bytes into place and returns them. B, a moment behind, now runs its delete and removes A's good secret. B's move finds nothing in the way, so it succeeds, and B returns different bytes. A goes on with a secret that no longer exists on disk.

The consequence outlasts the race. MachineKeyTokenProtector is constructed with the result of LoadOrCreateDeviceSecret, so A probably keeps its lost secret for as long as that protector lives. Anything A encrypts in that time cannot be decrypted by a later run, which loads B's bytes. To the user that would look like a sign-in that was saved and then inexplicably lost.

There are two smaller faults in the same stretch. The temporary file is written and has its permissions applied before the try begins, so a failure in either call leaves a device.key temporary file with a random name in the directory. A move that fails with UnauthorizedAccessException does the same, because the handler catches only IOException. Every retry picks a new Guid, so the leftovers can pile up.

The handler also assumes that any IOException from the move means another process won. If the move fails for another reason and there is no stored secret, the following ReadAllBytes throws a FileNotFoundException, and that becomes the inner exception of the unavailable error. The real cause is gone. And if the file it reads has the wrong size, the handler gives up with an unreadable error, although a wrong-sized file is exactly what this method is meant to replace.

I considered simply checking the length again right before the delete. That narrows the window without closing it, since the other process can still store its secret between the check and the delete. Renaming the bad file aside and inspecting what was moved has a similar hole: if it turns out to be a good secret, putting it back is another race. The decision and the replacement have to be one step as far as other processes are concerned.

So I serialise the replacement with a lock file in the same directory, opened with FileShare.None. The first read stays outside the lock, so the ordinary case of a healthy 32-byte secret takes no lock and creates no file. Only when that read yields nothing usable does the method prepare the directory, take the lock and read the secret a second time. That second read is what settles the race, because every process that may replace the file has to hold the lock while deciding.

With the same 10-byte file, both processes again find it unusable. A gets the lock, reads 10 bytes once more, stores its 32 bytes and releases the lock on return. B has been waiting; when its turn comes, its second read finds 32 bytes, namely A's, and it returns those. Both hold what is on disk. With no file at all, the same path applies and the second process again picks up the first one's secret.

Under the lock the separate delete is no longer needed. The move can use overwrite set to true, which replaces a wrong-sized file directly and never leaves a moment when the secret is missing. It also means the branch that reported an irreplaceable key has nothing left to do: a wrong size seen at the second read is just replaced. The comment about tokens under the old secret still holds, so it belongs next to the move, where the old bytes now disappear.

The write, the permission call and the move all go inside one try. On any failure the temporary file is removed and the original exception is rethrown, so the outer method wraps the real cause when it is an I/O or access error. The cleanup itself may fail too, for instance if the directory has become unwritable, and it swallows those two kinds of error so that they cannot hide the first one. A process killed midway can still leave a file behind, which no handler can prevent.

The wait for the lock needs a limit, because a hung holder must not block sign-in for ever. I retry every 50 milliseconds for up to 5 seconds and then let the IOException out, which LoadOrCreateDeviceSecret already turns into AccountTokenUnavailableException. The price is that an unrelated I/O error on opening the lock file, such as a full disk, is also retried for those 5 seconds before it surfaces. An access error is not an IOException and comes out at once. A crashed holder is no problem, since the system closes its handle.

The lock file itself stays in the directory after use. Deleting it on release looks tidy, but on Unix a waiting process could then lock the removed file while a third creates and locks a new one under the same name, and both would believe they are alone. A single empty file is a fair price. I also let the read helper treat a file that vanishes between the existence check and the read as no stored secret, so that case leads to the locked path instead of an error.

A test should start from a wrong-sized file and run several calls at once, then check that every result equals the 32 bytes on disk. It should repeat that with no file, and confirm that a valid secret comes back unchanged with no lock file created. Another should make the secret path a directory, so that the move fails, and check that the unavailable error appears and no temporary file remains. Holding the lock file open from the test for longer than 5 seconds should give the same error type.

@@ -2,7 +2,8 @@
  * Supplies the key inputs for the non-Windows token protector: a random 32-byte device secret kept
  * in the data directory, and a machine salt read from the system's machine identifier. An existing
  * secret is reused if it has the right size; otherwise fresh random bytes are written through a
- * temporary file. I/O and access errors while loading or creating the secret become
+ * temporary file, by one process at a time under a lock file, so that processes starting together
+ * end up with the same secret. I/O and access errors while loading or creating the secret become
  * AccountTokenUnavailableException. Any failure to find an identifier just gives an empty salt.
  */
 using System.Diagnostics;
@@ -21,6 +22,15 @@
     /// </summary>
     private const int DeviceSecretBytes = 32;
 
+    /// <summary>
+    /// Held open while a secret is created or replaced. The file is left in place afterwards:
+    /// deleting it would let two processes hold locks on different files of the same name.
+    /// </summary>
+    private const string DeviceSecretLockFileName = "device.key.lock";
+
+    private static readonly TimeSpan LockTimeout = TimeSpan.FromSeconds(5);
+    private static readonly TimeSpan LockRetryDelay = TimeSpan.FromMilliseconds(50);
+
     internal static byte[] LoadOrCreateDeviceSecret()
     {
         try
@@ -39,48 +49,94 @@
         var directory = AccountTokenPaths.DataDirectory;
         var secretPath = Path.Combine(directory, DeviceSecretFileName);
 
-        if (File.Exists(secretPath))
-        {
-            var existing = File.ReadAllBytes(secretPath);
-            if (existing.Length == DeviceSecretBytes)
-            {
-                return existing;
-            }
-
-            // After this delete, a token encrypted under the old secret can no longer be
-            // decrypted.
-            File.Delete(secretPath);
+        // A usable secret is returned without taking the lock.
+        if (ReadStoredSecret(secretPath) is { } existing)
+        {
+            return existing;
         }
 
         Directory.CreateDirectory(directory);
         // The directory is restricted to its owner before the secret is written into it.
         OwnerOnlyPermissions.Apply(directory, isDirectory: true);
 
+        using var replacementLock = AcquireLock(Path.Combine(directory, DeviceSecretLockFileName));
+
+        // Another process may have stored a secret since the first read. That secret then wins, so
+        // both use the same key.
+        if (ReadStoredSecret(secretPath) is { } raced)
+        {
+            return raced;
+        }
+
         var secret = RandomNumberGenerator.GetBytes(DeviceSecretBytes);
         var temporaryPath = Path.Combine(directory, $"{DeviceSecretFileName}.{Guid.NewGuid():N}.tmp");
-        File.WriteAllBytes(temporaryPath, secret);
-        OwnerOnlyPermissions.Apply(temporaryPath);
-
-        try
-        {
-            // With overwrite set to false, the move fails if another process stored a secret
-            // first. That process's secret then wins, so both use the same key.
-            File.Move(temporaryPath, secretPath, overwrite: false);
+
+        try
+        {
+            File.WriteAllBytes(temporaryPath, secret);
+            OwnerOnlyPermissions.Apply(temporaryPath);
+
+            // Only a secret of the wrong size can be overwritten here, because the lock is held.
+            // A token encrypted under the old secret can no longer be decrypted after this.
+            File.Move(temporaryPath, secretPath, overwrite: true);
             return secret;
         }
-        catch (IOException)
+        catch
+        {
+            DeleteTemporaryFile(temporaryPath);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Returns null when no secret is stored or the stored one has the wrong size.
+    /// </summary>
+    private static byte[]? ReadStoredSecret(string secretPath)
+    {
+        if (!File.Exists(secretPath))
+        {
+            return null;
+        }
+
+        try
+        {
+            var stored = File.ReadAllBytes(secretPath);
+            return stored.Length == DeviceSecretBytes ? stored : null;
+        }
+        catch (FileNotFoundException)
+        {
+            // The file was removed after the check above.
+            return null;
+        }
+    }
+
+    private static FileStream AcquireLock(string lockPath)
+    {
+        var waited = Stopwatch.StartNew();
+        while (true)
+        {
+            try
+            {
+                return new FileStream(
+                    lockPath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+            }
+            catch (IOException) when (waited.Elapsed < LockTimeout)
+            {
+                // Probably held by another process. After the timeout the exception escapes.
+                Thread.Sleep(LockRetryDelay);
+            }
+        }
+    }
+
+    private static void DeleteTemporaryFile(string temporaryPath)
+    {
+        try
         {
             File.Delete(temporaryPath);
-            // If the winning file has the wrong size it is not replaced again; the failure
-            // surfaces as unreadable.
-            var raced = File.ReadAllBytes(secretPath);
-            if (raced.Length != DeviceSecretBytes)
-            {
-                throw new AccountTokenUnreadableException(
-                    "The device key on this computer is corrupt and could not be replaced.");
-            }
-
-            return raced;
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // The failure that led here is the one worth reporting.
         }
     }
 
